The heat map can silently fail to show what the user expects. Analysed rooms that are missing from the last detection are skipped, an update does nothing when the building performance API is unavailable, and a removal in that state forgets rooms it never deleted. None of this leaves a trace. Each case should leave a diagnostic message with enough detail to explain the picture, without changing what is drawn.

There are three points where the heat map and the analysis can drift apart without a word. The pairing in `UpdateRooms` keeps only analysed rooms whose id is in `detectedById`, so the others vanish from `values`. After that, if `TryGetBuildingPerformanceApi` returns false, the method simply returns and the recorded ids stay as they are. In `RemoveRooms` the same failure skips the deletions, yet `_drawnRoomIds` is cleared anyway. Someone looking at an uncoloured room, or at colours that refuse to go away, cannot tell which of these happened.

I want a message at each of those points and no change in control flow. Keeping the ids in `RemoveRooms` for a retry is tempting, but the comment there says the clearing is deliberate, and changing it is a question of behaviour, not diagnostics. For the output I use `Trace` from `System.Diagnostics`. An injected logger would add a constructor parameter, and whatever builds this class would have to supply it. The price is that the messages reach a log file only if the host attaches a trace listener; whether it does still has to be checked.

Take an analysis with rooms 1, 2 and 3 and a detection that now holds only 1 and 2. Today `values` gets two entries and room 3 is dropped quietly. With the change `values` is the same, and a warning names the active energy type and room 3. I list the ids rather than a count, because the id is what one needs to find the room. For the removal, suppose rooms 4 and 7 are drawn and the API cannot be reached. Today neither is deleted and both ids are forgotten. That still happens, but a warning now says that 4 and 7 stay in the renderer and are no longer tracked.

The wording of the two API warnings has to differ, since the consequences do. A skipped update keeps its ids, so its message gives the number of earlier rooms that keep their colours, which may be zero on a first attempt. The unmatched rooms are reported before the API scope is opened, so that finding survives even when the API is missing, and both warnings can then appear for one update. When every analysed room is matched, nothing is written about the pairing. A mismatch that persists is reported again on each update that reaches this point; I accept the repetition, because each message belongs to a particular energy type.

A test can attach a listener and pin down four things: a warning containing the id of an unmatched room, silence when all rooms match, a warning with the energy type when an update finds no API, and a warning with the abandoned ids when a removal finds none. It should also confirm that the calls to `CreateOrModifyRoom` and `DeleteRoom` are the same as before in each case.

@@ -10,6 +10,7 @@
 using Eltador.RendererApi;
 using Eltador.RendererApi.DataModel;
 using GlmSharp;
+using System.Diagnostics;
 
 namespace Eltador.ViewModels.BuildingPerformance;
 
@@ -145,11 +146,31 @@
             .Select(room => (Room: detectedById[room.Id], Value: GetValue(room, energyType)))
             .ToList();
 
+        // Analysed rooms without a detected counterpart have no geometry to draw; name them, so an
+        // uncoloured room can be explained.
+        var unmatchedIds = result.Rooms
+            .Where(room => !detectedById.ContainsKey(room.Id))
+            .Select(room => room.Id.Id)
+            .ToList();
+        if (unmatchedIds.Count > 0)
+        {
+            Trace.TraceWarning(
+                "Heat map for {0}: analysed rooms missing from the last room detection are not drawn: {1}.",
+                energyType,
+                string.Join(", ", unmatchedIds));
+        }
+
         using var scope = _eltador.BeginApiScope();
         // Without the API the method returns before touching _drawnRoomIds, so the recorded ids
         // stay for a later update or removal.
         if (!scope.TryGetBuildingPerformanceApi(out var api))
+        {
+            Trace.TraceWarning(
+                "Heat map for {0} not updated: building performance API unavailable, {1} earlier room(s) keep their colours.",
+                energyType,
+                _drawnRoomIds.Count);
             return;
+        }
 
         api.SetColorTable(ColorScale);
 
@@ -214,6 +235,12 @@
             foreach (var id in _drawnRoomIds)
                 api.DeleteRoom(id);
         }
+        else
+        {
+            Trace.TraceWarning(
+                "Heat map not removed: building performance API unavailable, rooms stay in the renderer and are no longer tracked: {0}.",
+                string.Join(", ", _drawnRoomIds));
+        }
 
         // Cleared even when the API could not be reached, so those ids are not deleted later.
         _drawnRoomIds.Clear();
